The HEP data upgrade from version 1 to 2 spells out the same few schema shapes by hand, over and over. Every laboratory marker repeats four nearly identical column definitions, and every link to a hospital or sentinel site repeats its log message and full constraint SQL. One slip in a suffix, type or cascade clause would leave a single table or marker different from the rest, and would be hard to spot in review. Each recurring shape should be stated in one place. The resulting schema, column order, descriptions, constraint names and log messages must stay exactly as they are.

The upgrade writes two kinds of thing repeatedly. The first is the laboratory marker: a first result, the date of that result, a latest result and the date of that one. Nine markers follow this layout, six in the HBV and hepatitis D group and three in the HCV group, so there are thirty-six AddColumn calls that differ only in a column prefix and a label. The second is the foreign key: three tables link to tbl_hosp, and two of them also link to tbl_sentinels.

The weakness is not that any of these lines is wrong today. Reading them side by side, the suffixes, types and cascades agree. The trouble is that nothing makes them agree. A missing ON DELETE CASCADE on one of the three hospital links, or a date column typed as text for one marker, would still run and would still look much like its neighbours. A schema upgrade is a bad place for that sort of slip, because the result stays in the user's database afterwards.

So I want each shape written once, with the call sites giving only what really varies. For a hospital link that is the table name and the constraint name. For a sentinel link it is those two plus the column that holds the site name, since the patient table uses p_s_name_code and the aggregate table uses aggr_s_name_code. For a marker it is the column prefix and the label used in the descriptions.

I consider one general foreign key helper that takes the columns, the parent table and the parent columns. I decide against it. The two links really are different statements: the hospital one names only [tbl_hosp] and so relies on its primary key, while the sentinel one names h_code and s_name_code explicitly. A general helper would push those fragments back to the call sites, which is the repetition I am trying to remove. Two narrow helpers keep the SQL whole and readable.

I also consider a table of markers walked by a loop inside the upgrade method. That would be shorter still, but the comments between the markers carry useful facts, such as the whole-number copy of the latest HBV-DNA result that comes in the fifth batch. One call per marker leaves room for those comments next to the marker they describe, and keeps the method a plain sequence of steps.

There is one irregularity I must not smooth over. For anti-HDV the result descriptions read "Result Hepatitis anti-HDV first test" and "Result Hepatitis anti-HDV latest test", while the date descriptions say only "Date of the anti-HDV first test" and "Date of the anti-HDV latest test". Every other marker uses the same label in both. Making them uniform would alter description text handed to AddColumn, and that is not what this work is for. The marker helper therefore takes an optional separate label for results and falls back to the ordinary label when none is given.

Taking HBsAg as an example, the present lines add p_hbv_hbs_ag_first_test_result as Text (255) with "Result HBsAg first test", then p_hbv_hbs_ag_first_test_dt as DateTime with "Date of the HBsAg first test", then the same two for latest. With the prefix p_hbv_hbs_ag and the label HBsAg, the helper goes through "first" and then "latest", adding the result before the date each time. That gives the same four names, types and descriptions in the same order.

For a link, the aggregate table is a good example. Today it logs "Adding constraint between tbl_patsAggr and tbl_sentinels" and then adds FK_tbl_sentinels_patsAggr on ([h_code],[aggr_s_name_code]), referencing [tbl_sentinels](h_code, s_name_code) with both cascades. Passing tbl_patsAggr, aggr_s_name_code and FK_tbl_sentinels_patsAggr to the sentinel helper builds that message and that statement character for character. The constraint name is passed in full rather than derived, because the names follow no single rule: the patient table's sentinel link is plain FK_tbl_sentinels.

Order matters as much as content here. Each link must still come after its table exists, and the sentinel links still need tbl_sentinels and its key columns. I keep every call where the old statements stand, so the sequence sent to the database does not move. If a call throws halfway through a marker, the columns before it have been added and the later ones have not, just as now, because the helpers catch nothing.

The helpers sit in a class that is partial, so their names share a scope with whatever the other parts declare. I give all three a Hep prefix, which makes a clash unlikely and also says honestly that they know about HEP tables. They are private and static, and the entry point UpgradeData_HEP_1_2(db) keeps its name and parameter, so the place in the upgrade code that calls it needs no change.

There is a small cost. Someone searching the source for a full name such as p_hcv_core_ag_latest_test_dt will no longer find it in this method; they will find the prefix p_hcv_core_ag. I think that is acceptable because the prefix stands visibly at the call and the summary on the helper spells out the suffixes. Plain concatenation is enough to build the strings, and all the pieces are literals in this method, so no user input reaches the SQL.

The comments need care too. The explanation of why a site "S1" of hospital "B" does not satisfy a row of hospital "A" now belongs with the sentinel helper, since it holds for both tables that use it. The same goes for the remark that the reference to tbl_hosp names only the table. At the call sites I leave only what is particular to them, such as patients being removed both directly and through their sentinel sites. The overview at the top of the file gains a sentence on where the shared shapes are.

One thing still has to be checked: if the logger records the name of the calling method, the constraint messages will probably carry the helper's name instead of the upgrade method's. The message text is the same either way, and I do not expect anything to depend on the member name.

A test should pin the result rather than the helpers. Upgrading a version 1 HEP database and reading back the thirty-six marker columns, with name, type and description, would catch a wrong suffix or a swapped order, and the anti-HDV descriptions deserve an explicit check since they are the exception. For the links, I would insert a hospital, a site, a patient and an aggregate row, rename the site and see p_s_name_code and aggr_s_name_code follow, then delete the hospital and expect all three dependent tables to be empty. A patient pointing at another hospital's site should be refused.

@@ -5,7 +5,9 @@
  * patient table, links it to both hospitals and sentinels, and widens it with clinical columns in
  * five logged batches. It then drops the old patient table and creates an aggregate counts table
  * with the same two links. Order matters: a parent table must exist before a foreign key can point
- * at it, and a table must exist before columns are added to it.
+ * at it, and a table must exist before columns are added to it. The shapes that recur (the hospital
+ * link, the sentinel link and the four columns of a laboratory marker) are each written once, in a
+ * private helper above the upgrade method.
  */
 using QuareDor.Net.Helpers;
 using System;
@@ -20,6 +22,45 @@
     {
 
         #region Data
+
+        /// <summary>
+        /// Links a table to its hospital through h_code. The reference names only the table, so it
+        /// points at tbl_hosp's primary key. With both cascades, deleting a hospital deletes the
+        /// linked rows, and changing a hospital's code rewrites h_code in them.
+        /// </summary>
+        private static void AddHepHospitalLink(DatabaseInfo db, string table, string constraint)
+        {
+            Log.Info("Adding constraint between " + table + " and tbl_hosp");
+            ExecuteNonQuery(db, "ALTER TABLE [" + table + "] ADD CONSTRAINT " + constraint + " FOREIGN KEY([h_code]) REFERENCES [tbl_hosp] ON UPDATE CASCADE ON DELETE CASCADE");
+        }
+
+        /// <summary>
+        /// Links a table to the sentinel site named in siteColumn. The composite key ties a row to
+        /// a site of the same hospital: a row with h_code "A" and site "S1" needs a tbl_sentinels
+        /// row ("A","S1"); a site "S1" that belongs to hospital "B" does not satisfy it. Renaming
+        /// the site cascades into siteColumn, and deleting the site deletes the linked rows.
+        /// </summary>
+        private static void AddHepSentinelLink(DatabaseInfo db, string table, string siteColumn, string constraint)
+        {
+            Log.Info("Adding constraint between " + table + " and tbl_sentinels");
+            ExecuteNonQuery(db, "ALTER TABLE [" + table + "] ADD CONSTRAINT " + constraint + " FOREIGN KEY([h_code],[" + siteColumn + "]) REFERENCES [tbl_sentinels](h_code, s_name_code) ON UPDATE CASCADE ON DELETE CASCADE");
+        }
+
+        /// <summary>
+        /// Adds the four columns of one laboratory marker to tbl_pats1, in this order:
+        /// _first_test_result, _first_test_dt, _latest_test_result and _latest_test_dt, each
+        /// appended to columnPrefix. The label goes into the descriptions; resultLabel replaces it
+        /// in the two result descriptions when they are worded differently from the dates.
+        /// </summary>
+        private static void AddHepTestColumns(DatabaseInfo db, string columnPrefix, string label, string resultLabel = null)
+        {
+            foreach (string occasion in new string[] { "first", "latest" })
+            {
+                string column = columnPrefix + "_" + occasion + "_test";
+                AddColumn(db, "tbl_pats1", column + "_result", "Text (255)", "Result " + (resultLabel ?? label) + " " + occasion + " test");
+                AddColumn(db, "tbl_pats1", column + "_dt", "DateTime", "Date of the " + label + " " + occasion + " test");
+            }
+        }
 
 
         /// <summary>
@@ -57,12 +98,8 @@
 
                 // The link is added as a separate statement after AddTable, because the table must
                 // exist before ALTER TABLE can name it.
-                Log.Info("Adding constraint between tbl_sentinels and tbl_hosp");
-                // tbl_hosp must already exist, because this method never creates it. The reference
-                // names only the table, so it points at tbl_hosp's primary key. With both
-                // cascades, deleting a hospital deletes its sentinel rows, and changing a
-                // hospital's code rewrites h_code here.
-                ExecuteNonQuery(db, "ALTER TABLE [tbl_sentinels] ADD CONSTRAINT FK_tbl_hosp_sentinel FOREIGN KEY([h_code]) REFERENCES [tbl_hosp] ON UPDATE CASCADE ON DELETE CASCADE");
+                // tbl_hosp must already exist, because this method never creates it.
+                AddHepHospitalLink(db, "tbl_sentinels", "FK_tbl_hosp_sentinel");
             }
 
             // This step runs outside the sentinel log context, so its messages carry no table
@@ -99,18 +136,12 @@
 
             // Both links for tbl_pats1 are added right after the table is created and before any
             // new columns, because they use only h_code and p_s_name_code.
-            Log.Info("Adding constraint between tbl_pats1 and tbl_hosp");
             // This is the same hospital cascade as for sentinels. Deleting a hospital therefore
             // removes its patients both directly and through their sentinel sites.
-            ExecuteNonQuery(db, "ALTER TABLE [tbl_pats1] ADD CONSTRAINT FK_tbl_hosp_pats FOREIGN KEY([h_code]) REFERENCES [tbl_hosp] ON UPDATE CASCADE ON DELETE CASCADE");
+            AddHepHospitalLink(db, "tbl_pats1", "FK_tbl_hosp_pats");
             // This second link depends on tbl_sentinels and its key columns, which were created at
             // the top of the method.
-            Log.Info("Adding constraint between tbl_pats1 and tbl_sentinels");
-            // The composite key ties a patient to a site of the same hospital. A row with h_code
-            // "A" and p_s_name_code "S1" needs a tbl_sentinels row ("A","S1"); a site "S1" that
-            // belongs to hospital "B" does not satisfy it. Renaming that site cascades into
-            // p_s_name_code, and deleting the site deletes its patients.
-            ExecuteNonQuery(db, "ALTER TABLE [tbl_pats1] ADD CONSTRAINT FK_tbl_sentinels FOREIGN KEY([h_code],[p_s_name_code]) REFERENCES [tbl_sentinels](h_code, s_name_code) ON UPDATE CASCADE ON DELETE CASCADE");
+            AddHepSentinelLink(db, "tbl_pats1", "p_s_name_code", "FK_tbl_sentinels");
 
             // First column batch: the likely transmission routes, then the ALT level and its test
             // date. Each using block pushes its own context and disposes it at its closing brace,
@@ -198,41 +229,22 @@
                 // Each marker gets the same four columns: the first and the latest result as text,
                 // plus the date of each. The table keeps at most two results per marker, and any
                 // results between the first and the latest are not stored here.
-                AddColumn(db, "tbl_pats1", "p_hbv_anti_hbc_igm_first_test_result", "Text (255)", "Result anti-HBc IgM first test");
-                AddColumn(db, "tbl_pats1", "p_hbv_anti_hbc_igm_first_test_dt", "DateTime", "Date of the anti-HBc IgM first test");
-                AddColumn(db, "tbl_pats1", "p_hbv_anti_hbc_igm_latest_test_result", "Text (255)", "Result anti-HBc IgM latest test");
-                AddColumn(db, "tbl_pats1", "p_hbv_anti_hbc_igm_latest_test_dt", "DateTime", "Date of the anti-HBc IgM latest test");
-
-                AddColumn(db, "tbl_pats1", "p_hbv_hbs_ag_first_test_result", "Text (255)", "Result HBsAg first test");
-                AddColumn(db, "tbl_pats1", "p_hbv_hbs_ag_first_test_dt", "DateTime", "Date of the HBsAg first test");
-                AddColumn(db, "tbl_pats1", "p_hbv_hbs_ag_latest_test_result", "Text (255)", "Result HBsAg latest test");
-                AddColumn(db, "tbl_pats1", "p_hbv_hbs_ag_latest_test_dt", "DateTime", "Date of the HBsAg latest test");
-
-                AddColumn(db, "tbl_pats1", "p_hbv_hbe_ag_first_test_result", "Text (255)", "Result HBeAg first test");
-                AddColumn(db, "tbl_pats1", "p_hbv_hbe_ag_first_test_dt", "DateTime", "Date of the HBeAg first test");
-                AddColumn(db, "tbl_pats1", "p_hbv_hbe_ag_latest_test_result", "Text (255)", "Result HBeAg latest test");
-                AddColumn(db, "tbl_pats1", "p_hbv_hbe_ag_latest_test_dt", "DateTime", "Date of the HBeAg latest test");
+                AddHepTestColumns(db, "p_hbv_anti_hbc_igm", "anti-HBc IgM");
+                AddHepTestColumns(db, "p_hbv_hbs_ag", "HBsAg");
+                AddHepTestColumns(db, "p_hbv_hbe_ag", "HBeAg");
 
                 // HBV-DNA results are text here. A whole-number copy of the latest result is added
                 // in the fifth batch.
-                AddColumn(db, "tbl_pats1", "p_hbv_dna_first_test_result", "Text (255)", "Result HBV-DNA first test");
-                AddColumn(db, "tbl_pats1", "p_hbv_dna_first_test_dt", "DateTime", "Date of the HBV-DNA first test");
-                AddColumn(db, "tbl_pats1", "p_hbv_dna_latest_test_result", "Text (255)", "Result HBV-DNA latest test");
-                AddColumn(db, "tbl_pats1", "p_hbv_dna_latest_test_dt", "DateTime", "Date of the HBV-DNA latest test");
+                AddHepTestColumns(db, "p_hbv_dna", "HBV-DNA");
 
                 // The anti-HDV columns use the same four-column pattern and share the hbv prefix.
-                // The HDV-RNA columns below use an hdv prefix instead.
-                AddColumn(db, "tbl_pats1", "p_hbv_anti_hdv_first_test_result", "Text (255)", "Result Hepatitis anti-HDV first test");
-                AddColumn(db, "tbl_pats1", "p_hbv_anti_hdv_first_test_dt", "DateTime", "Date of the anti-HDV first test");
-                AddColumn(db, "tbl_pats1", "p_hbv_anti_hdv_latest_test_result", "Text (255)", "Result Hepatitis anti-HDV latest test");
-                AddColumn(db, "tbl_pats1", "p_hbv_anti_hdv_latest_test_dt", "DateTime", "Date of the anti-HDV latest test");
+                // The HDV-RNA columns below use an hdv prefix instead. Only the anti-HDV result
+                // descriptions carry the extra word "Hepatitis"; the date descriptions do not.
+                AddHepTestColumns(db, "p_hbv_anti_hdv", "anti-HDV", "Hepatitis anti-HDV");
 
                 // This set ends the batch, so every marker's four columns are added inside the
                 // same log context.
-                AddColumn(db, "tbl_pats1", "p_hdv_rna_first_test_result", "Text (255)", "Result HDV-RNA first test");
-                AddColumn(db, "tbl_pats1", "p_hdv_rna_first_test_dt", "DateTime", "Date of the HDV-RNA first test");
-                AddColumn(db, "tbl_pats1", "p_hdv_rna_latest_test_result", "Text (255)", "Result HDV-RNA latest test");
-                AddColumn(db, "tbl_pats1", "p_hdv_rna_latest_test_dt", "DateTime", "Date of the HDV-RNA latest test");
+                AddHepTestColumns(db, "p_hdv_rna", "HDV-RNA");
 
 
 
@@ -265,20 +277,9 @@
 
                 // The HCV markers (RNA, core antigen and anti-HCV) each use the same quartet of
                 // first and latest result and date as the HBV markers.
-                AddColumn(db, "tbl_pats1", "p_hcv_rna_first_test_result", "Text (255)", "Result HCV-RNA first test");
-                AddColumn(db, "tbl_pats1", "p_hcv_rna_first_test_dt", "DateTime", "Date of the HCV-RNA first test");
-                AddColumn(db, "tbl_pats1", "p_hcv_rna_latest_test_result", "Text (255)", "Result HCV-RNA latest test");
-                AddColumn(db, "tbl_pats1", "p_hcv_rna_latest_test_dt", "DateTime", "Date of the HCV-RNA latest test");
-
-                AddColumn(db, "tbl_pats1", "p_hcv_core_ag_first_test_result", "Text (255)", "Result HCV-core Ag first test");
-                AddColumn(db, "tbl_pats1", "p_hcv_core_ag_first_test_dt", "DateTime", "Date of the HCV-core Ag first test");
-                AddColumn(db, "tbl_pats1", "p_hcv_core_ag_latest_test_result", "Text (255)", "Result HCV-core Ag latest test");
-                AddColumn(db, "tbl_pats1", "p_hcv_core_ag_latest_test_dt", "DateTime", "Date of the HCV-core Ag latest test");
-
-                AddColumn(db, "tbl_pats1", "p_hcv_anti_hcv_first_test_result", "Text (255)", "Result anti-HCV first test");
-                AddColumn(db, "tbl_pats1", "p_hcv_anti_hcv_first_test_dt", "DateTime", "Date of the anti-HCV first test");
-                AddColumn(db, "tbl_pats1", "p_hcv_anti_hcv_latest_test_result", "Text (255)", "Result anti-HCV latest test");
-                AddColumn(db, "tbl_pats1", "p_hcv_anti_hcv_latest_test_dt", "DateTime", "Date of the anti-HCV latest test");
+                AddHepTestColumns(db, "p_hcv_rna", "HCV-RNA");
+                AddHepTestColumns(db, "p_hcv_core_ag", "HCV-core Ag");
+                AddHepTestColumns(db, "p_hcv_anti_hcv", "anti-HCV");
 
             }
 
@@ -455,18 +456,13 @@
 
             // Both links for tbl_patsAggr are added after AddTable, because ALTER TABLE needs the
             // table to exist.
-            Log.Info("Adding constraint between tbl_patsAggr and tbl_hosp");
             // This is the same hospital cascade as for the other two tables. Deleting a hospital
             // deletes its aggregate rows too.
-            ExecuteNonQuery(db, "ALTER TABLE [tbl_patsAggr] ADD CONSTRAINT FK_tbl_hosp_patsAggr FOREIGN KEY([h_code]) REFERENCES [tbl_hosp] ON UPDATE CASCADE ON DELETE CASCADE");
+            AddHepHospitalLink(db, "tbl_patsAggr", "FK_tbl_hosp_patsAggr");
 
             // The last step links aggregates to sentinel sites. It depends on tbl_sentinels and
             // its key pair, which were created at the top of the method.
-            Log.Info("Adding constraint between tbl_patsAggr and tbl_sentinels");
-            // Through aggr_s_name_code, an aggregate row must name a site of the same hospital,
-            // exactly as tbl_pats1 does with p_s_name_code. Renaming or deleting that site
-            // cascades into its aggregate rows.
-            ExecuteNonQuery(db, "ALTER TABLE [tbl_patsAggr] ADD CONSTRAINT FK_tbl_sentinels_patsAggr FOREIGN KEY([h_code],[aggr_s_name_code]) REFERENCES [tbl_sentinels](h_code, s_name_code) ON UPDATE CASCADE ON DELETE CASCADE");
+            AddHepSentinelLink(db, "tbl_patsAggr", "aggr_s_name_code", "FK_tbl_sentinels_patsAggr");
         }
         #endregion
     }
